The sync configuration holds both a list of tables to include and a list of tables to ignore. Nothing says how the two combine: whether an empty include list means "everything" or "nothing", which list wins when a table is in both, and whether table names are case-sensitive. Every piece of sync code has to guess, and two guesses can disagree about the same configuration. The configuration itself should answer "should this table be synced?" and filter a list of table names by one documented rule. The list comments should describe that rule.

Today `DbSyncConfig` is a plain bag of properties. For table selection it has `IncludeTable` ("指定哪些需要同步的表") and `IgnoreTable` ("忽略哪些需要同步的表"), both `List<string>` with no default value and no logic. The class expresses intent through two lists but never states how they work together. Any consumer has to decide for itself how the lists interact, how to handle a null list and how to compare names.

That is a real gap in this class's own job. If the include list is null or empty, one consumer may read it as "sync nothing" and another as "sync everything". If a table is in both lists, one may sync it and another may skip it. Database table names are usually compared without regard to case. A plain `List<string>.Contains`, which is the obvious call on these properties, is ordinal and case-sensitive. So "Car" in the ignore list would not stop "car" from syncing. The rule belongs next to the data it interprets.

I will add a public method, `ShouldSyncTable(string tableName)`, that applies one documented rule. A null or whitespace name is never synced. A name found in `IgnoreTable` is never synced, so ignore takes priority over include. If `IncludeTable` is null or empty, every table that is not ignored is synced. Otherwise only tables listed in `IncludeTable` are synced. Comparisons trim both sides and use `StringComparison.OrdinalIgnoreCase`. Null entries inside either list are skipped, not dereferenced. A private static helper, `ContainsTable`, does the lookup so the two lists are searched the same way.

I also want a convenience method, `FilterSyncTables(IEnumerable<string>)`. A sync routine usually starts from the list of tables in the source database and needs the subset to copy. It returns a new `List<string>` in the input order and keeps duplicates, because it only filters and does not reorder or deduplicate what the caller passed. A null input returns an empty list instead of throwing. That fits the method's job of answering "which of these should sync", and it is a natural result for "nothing given". The filtering uses `Where`/`ToList`, and the helper uses `Any`, so `System.Linq` has to be imported.

I considered putting the logic into the property setters, for example by normalising the lists to upper case when they are set. That would change what the getters return and could alter stored configuration when it is written back. Values read from saved settings must stay exactly as they are. A read-only query method leaves the properties and any serialised form untouched. I also considered replacing the lists with a case-insensitive `HashSet`. That would break the public property types, which other code may rely on, so the `List<string>` properties stay as they are.

I am leaving `BackgroundSyncTable` out of this rule. How it relates to the include and ignore lists is a separate decision, and folding it in would mean guessing a meaning the class does not state. This change is only about the foreground include/ignore pair.

The comments on the private fields and on the public properties for `IncludeTable` and `IgnoreTable` currently say only what each list is for. I will extend them to state that an empty or null include list means all tables, that the ignore list takes priority, and that names are compared without regard to case. That way anyone reading the properties sees the same rule the method applies. The field comments sit a few lines apart, so they are updated together. The two property comments likewise sit next to each other.

Two examples make the behaviour concrete. Take `IncludeTable = ["Weight", "Car"]` and `IgnoreTable = ["car"]`. `ShouldSyncTable("CAR")` returns false, because the ignore match is case-insensitive and ignore wins. `ShouldSyncTable("weight")` returns true. `ShouldSyncTable("Driver")` returns false, because the include list is non-empty and does not list it. Now take `IncludeTable = null` and `IgnoreTable = ["Log"]`. `ShouldSyncTable("Driver")` returns true and `ShouldSyncTable(" log ")` returns false after trimming. Under the current class none of these questions has an answer: the properties just return the raw lists.

Some edge cases need attention. If `IncludeTable` holds only empty or null entries, it counts as non-empty, so nothing matches and nothing syncs. That is a literal reading of "only these tables", and I will accept it rather than silently widen it to "everything". If both lists are null, every non-blank name syncs. The method never modifies either list. No existing member changes signature, so current callers compile and behave as before.

Tests should pin down several things. Ignore must beat include. An empty include list and a null include list must behave the same. Matching must be case-insensitive and trimming on both sides. Null entries in either list must not throw. A blank table name must never sync. `FilterSyncTables` must preserve input order and duplicates, and must return an empty list for null input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Weighing
@@ -16,11 +17,13 @@
 
         /// <summary>
         /// 指定哪些需要同步的表
+        /// 为空或未设置时表示同步全部未被忽略的表，表名不区分大小写
         /// </summary>
         private List<string> _IncludeTable;
 
         /// <summary>
         /// 忽略哪些需要同步的表
+        /// 优先级高于指定同步的表，表名不区分大小写
         /// </summary>
         private List<string> _IgnoreTable;
         /// <summary>
@@ -56,11 +59,13 @@
         public bool UseDataSync { get => _UseDataSync; set => _UseDataSync = value; }
         /// <summary>
         /// 指定哪些需要同步的表
+        /// 为空或未设置时表示同步全部未被忽略的表，表名不区分大小写
         /// </summary>
         public List<string> IncludeTable { get => _IncludeTable; set => _IncludeTable = value; }
 
         /// <summary>
         /// 忽略哪些需要同步的表
+        /// 优先级高于指定同步的表，表名不区分大小写
         /// </summary>
         public List<string> IgnoreTable { get => _IgnoreTable; set => _IgnoreTable = value; }
         /// <summary>
@@ -88,5 +93,56 @@
         /// </summary>
         public List<DbSyncConnectionConfig> DbSyncConnectionConfigList { get => _DbSyncConnectionConfigList; set => _DbSyncConnectionConfigList = value; }
 
+        /// <summary>
+        /// 判断指定的表是否需要同步
+        /// 规则：表名不区分大小写；在忽略列表中的表不同步；
+        /// 指定列表不为空时只同步指定列表中的表；指定列表为空时同步全部未被忽略的表
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns>需要同步返回true，否则返回false</returns>
+        public bool ShouldSyncTable(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                return false;
+            }
+            if (ContainsTable(_IgnoreTable, tableName))
+            {
+                return false;
+            }
+            if (_IncludeTable == null || _IncludeTable.Count == 0)
+            {
+                return true;
+            }
+            return ContainsTable(_IncludeTable, tableName);
+        }
+
+        /// <summary>
+        /// 从给定的表名中筛选出需要同步的表，保持原有顺序
+        /// </summary>
+        /// <param name="tableNames">待筛选的表名</param>
+        /// <returns>需要同步的表名</returns>
+        public List<string> FilterSyncTables(IEnumerable<string> tableNames)
+        {
+            if (tableNames == null)
+            {
+                return new List<string>();
+            }
+            return tableNames.Where(ShouldSyncTable).ToList();
+        }
+
+        /// <summary>
+        /// 判断表名列表中是否包含指定表（不区分大小写）
+        /// </summary>
+        private static bool ContainsTable(List<string> tables, string tableName)
+        {
+            if (tables == null)
+            {
+                return false;
+            }
+            string name = tableName.Trim();
+            return tables.Any(t => t != null && string.Equals(t.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
